The menu manager can move forward to a screen but has no way back. It keeps only the screen being shown right now, so a "back" button has to know in advance which screen it came from and present that type itself. That breaks when the same screen can be reached from several places.

The manager should remember the order in which full-screen menus were presented and offer a back action, `GoBack`, that returns to the previous one with the usual transitions. Callers also need to know whether going back is possible, and to reset that history when needed.

`Present<T>` resolves the requested menu through `Get<T>` and returns early if it is already `currentMenu`. It then takes one of three paths. A popup overlays the topmost popup, or the current screen if no popup is open. A screen with `waitAnimationEnd` chains its appear call onto the old screen's disappear callback. Any other screen just swaps. At the end, a non-popup request overwrites `currentMenu`. That overwrite is where the information a back button needs is lost: the previous screen is simply dropped, and nothing else in the manager records it. `popups` is a list of overlays, not of screens, so it can't help.

This matters because `Present<T>` is generic. A caller who wants to go back has to name the type of the previous screen at compile time. A settings screen reachable from both the main menu and a pause screen cannot know which one to return to unless the caller tracks that itself. The manager already owns the transition logic and the notion of "current screen", so it is the natural owner of the screen history too.

I'll keep a `Stack<Menu>` of previously current screens. `System.Collections.Generic` is already imported, so no new import is needed. Whenever a non-popup menu replaces a non-null `currentMenu`, the old one is pushed. The back action, `GoBack`, pops the top entry and presents it through the same transition code. It returns true when it did something and false when there was nothing to go back to. A `CanGoBack` property lets a UI grey out its back button. `ClearHistory` lets the game forget the trail, for example after returning to a root screen.

The transition code must be reachable with a `Menu` instance, not only a type parameter, because the history holds instances. I'll move the body of `Present<T>` into a private method that takes the menu, the `waitAnimationEnd` flag and a flag saying whether to record history. `Present<T>` keeps its signature, its doc comment and its null check on the `Get<T>` result, then delegates with recording on. I considered duplicating the three-branch transition logic inside the back method instead. That would leave two copies of subtle ordering (overlaid vs. revealed, waiting on the disappear callback) to drift apart, so a shared method is the better fit.

The record flag exists because stepping back must not push the screen being left. Otherwise the history would grow on every back press and two presses would bounce between the same pair of screens. I'll put the push inside the existing `if(!requestedMenu.IsPopup)` block, just before `currentMenu = requestedMenu`. That placement means popups never enter the history. It also means the early return for `currentMenu == requestedMenu` happens before any push, so re-presenting the current screen records nothing. The `currentMenu != null` guard keeps the very first presentation from pushing a null.

For an example, present Main, then Settings, then Audio, all non-popups. Today, after those three calls `currentMenu` is Audio and nothing refers to Main or Settings. With the history, the stack holds Settings on top of Main. The first `GoBack` calls `OnWillDisappear` on Audio and `OnWillAppear` on Settings, sets `currentMenu` to Settings, leaves Main on the stack and returns true. The second `GoBack` returns to Main. The third finds the stack empty and returns false without touching any menu. If Settings is presented again while it is current, nothing happens and the stack is unchanged, exactly as the early return behaves now.

Popups keep their current behaviour. Going back with a popup open goes through the same non-popup path as `Present<T>` does today. That path swaps the screen but leaves `popups` as it is, so the popup stays over the revealed screen. Callers who want a clean back navigation can call `CloseAll` first. I'll leave `CloseAll` alone: it deals with overlays and reveals the current screen, which is unrelated to screen history, so it does not clear the stack. `waitAnimationEnd` passes through to the back action, so a screen with an out transition can finish it before the previous one appears.

The stack is created in `InitializeMenus` next to `popups`. The comment there says a menu calling Present or Close from `Initialize` would hit a null list. That now applies to both collections, so the comment needs to say so. `CanGoBack` and `GoBack` check the stack for null the same way `GetPresentingPopup` checks `popups`, so calling them before `Awake` is harmless. `GetPresentingMenu` and `GetPresentingPopup` are unchanged, so code that reads the presenting popup gets the same answer as before.

Tests should cover these cases:
- After presenting A, B and C, `CanGoBack` is true, and two `GoBack` calls leave `GetPresentingMenu` returning A.
- A third `GoBack` returns false.
- Presenting a popup between screens adds nothing to the history.
- Presenting the current screen again does not push it.
- `ClearHistory` makes `CanGoBack` false while leaving the current screen in place.
- Going back with `waitAnimationEnd` set delays the previous screen's appear call until the disappear callback runs.

@@ -32,6 +32,12 @@
         private Menu[] menus;
 
         /// <summary>
+        /// Non-popup menus that were current before the present one, most recent on top.
+        /// Popups never enter this stack.
+        /// </summary>
+        private Stack<Menu> history;
+
+        /// <summary>
         /// Popups in display order; the last node is the topmost popup and the one a new popup
         /// overlays or a closed popup reveals.
         /// </summary>
@@ -57,8 +63,9 @@
                 menus[i].Initialize(this);
             }
             // Created after the menus are initialized, so a menu that calls Present or Close from
-            // Initialize would hit a null list.
+            // Initialize would hit a null list or history.
             popups = new LinkedList<Menu>();
+            history = new Stack<Menu>();
         }
 
         private void InitBeforeEnable()
@@ -99,6 +106,15 @@
             {
                 return;
             }
+            PresentMenu(requestedMenu, waitAnimationEnd, true);
+        }
+
+        /// <summary>
+        /// Shared presentation logic for <see cref="Present{T}"/> and <see cref="GoBack"/>.
+        /// When recordHistory is true, a replaced non-popup menu is pushed onto the history.
+        /// </summary>
+        private void PresentMenu(Menu requestedMenu, bool waitAnimationEnd, bool recordHistory)
+        {
             if(currentMenu == requestedMenu)
             {
                 return;
@@ -148,6 +164,12 @@
             }
             if(!requestedMenu.IsPopup)
             {
+                // The screen being replaced is remembered so GoBack can return to it; GoBack
+                // itself does not record, so stepping back does not grow the history.
+                if(recordHistory && currentMenu != null)
+                {
+                    history.Push(currentMenu);
+                }
                 currentMenu = requestedMenu;
             }
         }
@@ -239,6 +261,42 @@
         {
             return currentMenu;
         }
+
+        /// <summary>
+        /// True when there is an earlier non-popup <see cref="Menu"/> to return to.
+        /// </summary>
+        public bool CanGoBack
+        {
+            get { return history != null && history.Count > 0; }
+        }
+
+        /// <summary>
+        /// Present the non-popup <see cref="Menu"/> that was current before the last one,
+        /// using the same transitions as <see cref="Present{T}"/>.  Open popups are left
+        /// as they are.  Returns false when there is no earlier <see cref="Menu"/>.
+        /// </summary>
+        /// <param name="waitAnimationEnd">Same meaning as in <see cref="Present{T}"/>.</param>
+        public bool GoBack(bool waitAnimationEnd = false)
+        {
+            if(!CanGoBack)
+            {
+                return false;
+            }
+            var previousMenu = history.Pop();
+            PresentMenu(previousMenu, waitAnimationEnd, false);
+            return true;
+        }
+
+        /// <summary>
+        /// Forget all earlier menus; the current <see cref="Menu"/> stays shown.
+        /// </summary>
+        public void ClearHistory()
+        {
+            if(history != null)
+            {
+                history.Clear();
+            }
+        }
         
     }
 }
